When a wrapped constraint has a type that this API does not know, the check fails with nothing but "Unknown constraint type". With many constraints in a scene, that does not tell which one is at fault or what type it reported. The failure text should identify the constraint and the offending type, and show whether the type merely lacks support here or is not a valid type at all.

The default branch of the type mapping calls Invariant.Check with false and the fixed text "Unknown constraint type". Everything needed to diagnose the failure is within reach in m_Constraint at that moment, but none of it gets into the text. The controller puts these wrappers into a list and also hands out single ones by name, so a script that walks the list and asks each entry for its type can hit this check with no clue as to which entry caused it. The person who has to extend the mapping does not learn which member is missing either.

Two different situations end up in this branch. Either the extensibility enum has gained a member that has no case here, which calls for a small code change, or the constraint reports a number that the enum does not define, which points at a faulty constraint or probably at mismatched assemblies. I want the text to separate the two, and Enum.IsDefined answers exactly that. The numeric value is worth printing beside the name, because it still identifies the member if the enum is later renamed. I also include the constraint's name and the full name of its implementing class, since names alone may not be unique and the class leads straight to the component that supplied it.

I build the text in a private method, DescribeUnknownType, to keep the switch readable. It is called only from the default branch, so supported types pay nothing for it. Writing to a trace log instead would split the information from the failure it explains, and I would have to guess at how the program collects such output. The existing check already reaches whoever handles the failure, so a better text there is enough. The text still begins with "Unknown constraint type", which keeps a search for that phrase working, but anything that compares the whole message for equality would notice the difference. That still has to be checked, though I think it is unlikely.

Take a constraint named Door whose type is a new enum member Screw with value 5. Today the text is "Unknown constraint type". Afterwards it starts "Unknown constraint type: Screw (value 5) has no mapping in this API. Constraint 'Door', implemented by" and ends with the class name. If the same constraint reports the undefined value 42, today's text is identical to the first case, while the new one reads "42 (value 42) is not defined by the extensibility enum" in the middle. A missing or empty name simply appears as two adjacent quotes, so it needs no special handling.

The condition passed to the check stays false and the break after it stays, so only the wording changes. A test should use a stub constraint that returns an undefined enum value and assert that the failure text contains the number, the constraint's name and the stub's class name. The unmapped-member case can only be tested once the enum really has such a member. A supported type such as Custom should still map without failing.

@@ -189,12 +189,38 @@
 						returnType = ConstraintType.Custom;
 						break;
 					default:
-						Invariant.Check(false, "Unknown constraint type");
+						Invariant.Check(false, DescribeUnknownType());
 						break;
 				}
 
 				return returnType;
 			}
+		}
+
+		/// <summary>
+		/// Builds the failure text for a constraint whose type has no counterpart in this API.
+		/// It tells a member that still needs a mapping from a value which the extensibility
+		/// enum does not define at all.
+		/// </summary>
+		private String DescribeUnknownType()
+		{
+			global::RallaLia.Extensibility.KnowledgeObject.Constraint.ConstraintType type = m_Constraint.Type;
+
+			String reason;
+			if (Enum.IsDefined(type.GetType(), type))
+				reason = "has no mapping in this API";
+			else
+				reason = "is not defined by the extensibility enum";
+
+			// The number is given as well, because an undefined value has no name and a
+			// defined one may be renamed later.
+			return String.Format(
+				"Unknown constraint type: {0} (value {1}) {2}. Constraint '{3}', implemented by {4}.",
+				type,
+				type.ToString("D"),
+				reason,
+				m_Constraint.Name,
+				m_Constraint.GetType().FullName);
 		}
 
 		private IConstraint m_Constraint;
